Push handling leaves almost nothing in logcat, even though the service already imports the Android logging namespace. When a push does nothing visible, such as an unknown payload, a number without a status, a number that matches no stored contact, or a logged-out user who gets no notification, there is no way to tell from device logs what arrived or which path ran. We want the service to record which keys each push carried, the outcome of the contact move, payloads that match no action, and each notification it posts. This should make field problems diagnosable without attaching a debugger.

OnMessageReceived reads nine keys from the bundle and walks an else-if chain where the first non-empty key picks a single action. The only trace it leaves is a UserLogs row holding data.ToString(), and that row is written only when App.AppInit is true. In every other case the service is silent. Android.Util is imported, but nothing from it is called. So a push that arrives before the app is initialized, or a push whose keys match no branch, leaves no record anywhere.

Several paths end quietly. A payload with number but no status fails the fourth condition. It then drops through profilePic and bonustype and comes out of the chain with nothing done, because there is no final else. In the number/status branch, GetUserContactsByNumber can return no rows. The loop then runs zero times and nothing shows that the move found no contact. When the user is not logged in, that branch posts no notification and only sends the login redirection message. From outside, that looks the same as a push that never arrived.

I want one log line per push at entry, one where each silent outcome happens, and one in SendNotification. The entry line gives the sender, App.AppInit and the key names taken from data.KeySet() joined with commas. I log key names and not data.ToString() on purpose. The raw bundle carries message text and phone numbers, and it already goes into UserLogs when the app is initialized. Key names are enough to see which branch should have fired. All calls go through a private const Tag, so every line from the service can be filtered under one tag. I build each text with String.Format, which avoids depending on the formatting overloads of Log.

In the contact branch I count the iterations of the existing foreach. After the loop I log a warning when the count is zero and a debug line with the count and status otherwise. I leave the number out of this line for the same reason as above. The comment above the loop says that if none match, nothing moves. That stays true, and I extend it to say that this case is now logged. The logged-out path gets an info line saying the redirect goes to login with no notification.

For payloads that match nothing I add a trailing else to the chain that logs a warning naming the keys it looks for. This adds no behaviour: the else only runs where the chain did nothing before. SendNotification gets a debug line with reqCode, the title after its default is applied, and the target class of the intent. For most app-initialized branches the intent is the empty new Intent(), so its Component is null and I print "none". That makes the blank tap target described in the opening comment visible in logcat. I use a plain ternary, not a null-conditional, to stay close to the plain style of the file.

Take a payload {number: "555", status: "Joined"} with the app initialized, a logged-in user and no matching contact. Today the loop moves nothing and notification 1 is posted with no trace of the empty match. With the change, logcat shows the keys "number,status" at entry, a warning that no stored contact matched for status Joined, and "Posting notification 1 ... tap target none". Now take {number: "555"} alone. Today nothing happens and nothing is recorded. With the change, the entry line shows the key number, followed by the warning that no action matched.

I considered writing these diagnostics into UserLogs instead. But UserLogs needs an initialized app and a UserInfo, and it is stored data that probably gets uploaded when CanSendLog is set. Changing what goes into it could affect that server side, while logcat carries no such risk. None of the existing calls, branch order, request codes or MessagingCenter messages change, and no exceptions are added.

A test with a mocked bundle should pin down three things. A key set that matches no branch must reach the new else and still post nothing. A number/status push whose number matches no contact must still post request code 1 for a logged-in user. And the entry line must list key names but never the value of message or number.

@@ -21,6 +21,8 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class MyGcmListenerService : GcmListenerService
     {
+        private const string Tag = "MyGcmListenerService";
+
         public override async void OnMessageReceived(string from, Bundle data)
         {
             // Branches that run with the app initialized mostly keep this empty Intent, so their
@@ -39,6 +41,9 @@
             string profilePic = data.GetString("profilePic");
             string bonustype = data.GetString("bonustype");
 
+            // Only key names are logged so that message text and numbers stay out of logcat.
+            Log.Debug(Tag, String.Format("Push received from {0} with keys [{1}], AppInit={2}", from, String.Join(",", data.KeySet()), App.AppInit));
+
             if (App.AppInit)
             {
                 Models.UserLogs userLogs = new Models.UserLogs();
@@ -127,10 +132,21 @@
                 if (App.AppInit)
                 {
                     // Every stored contact that matches the number is moved to the given status;
-                    // if none match, nothing moves.
+                    // if none match, nothing moves and a warning is logged.
+                    int moved = 0;
                     foreach (Models.UserContacts model in Models.UserContacts.GetUserContactsByNumber(number))
                     {
                         Utils.Recruitment.Move(model, status);
+                        moved++;
+                    }
+
+                    if (moved == 0)
+                    {
+                        Log.Warn(Tag, String.Format("No stored contact matches the pushed number; status {0} not applied", status));
+                    }
+                    else
+                    {
+                        Log.Debug(Tag, String.Format("Moved {0} contact(s) to status {1}", moved, status));
                     }
 
                     // A logged-in user gets a notification and a redirect to the tab named by
@@ -150,6 +166,8 @@
                     else
                     {
                         VelreRex.Messages.JoinedRedirectionMessage Message = new VelreRex.Messages.JoinedRedirectionMessage();
+                        Log.Info(Tag, "User not logged in; redirecting to login without a notification");
+
                         Message.TabPage = "LoginRedirection";
 
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -190,6 +208,10 @@
                 // SplashActivity.
                 intent = new Intent(ApplicationContext, typeof(SplashActivity));
                 SendNotification(message, title, intent, 12);
+            }
+            else
+            {
+                Log.Warn(Tag, "Push ignored: none of canSendLogs, logout, tokenNumber, number with status, profilePic or bonustype is set");
             }
         }
 
@@ -205,6 +227,8 @@
             // UpdateCurrent keeps an existing PendingIntent with the same code but replaces its
             // extras. For example, a second logout push (code 4) swaps in its own bundle text and
             // also replaces the first notification.
+            Log.Debug(Tag, String.Format("Posting notification {0} '{1}', tap target {2}", reqCode, title, intent.Component != null ? intent.Component.ClassName : "none"));
+
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, reqCode, intent, PendingIntentFlags.UpdateCurrent);
 
             Notification.Builder notificationBuilder = new Notification.Builder(this)
